The open standard model treats its offset line as lossless. Whatever the frequency, the simulated reflection of an open has magnitude exactly one. Real offsets have skin-effect loss that grows with frequency. Calibration kits give it as an offset loss in ohms per second at 1 GHz, and we have no way to enter it, so high-frequency calibrations with an open standard carry a small magnitude and phase error.

Please let the open standard take an offset loss value. Both the simulated response and the offset phase used elsewhere should account for it.

An open with no loss entered must give exactly the same results as today. Open models saved before this change must still load and compute.

Today `ModelOut` builds the open's reflection from two phase terms. One is the one-way electrical length of the offset, `ptod`, computed as `2*pi*f/Light_Speed` times `LO`. The other is the fringing capacitance term, `atan(2*pi*f*Z0*C(f))`, from the cubic polynomial in `CZ`..`C3`. Their sum is multiplied by -2 and fed to `NMathFunctions.Exp` as a purely imaginary number, `new FloatComplex(0.0, xph[i])`. The real part is hard-wired to zero, so every point has unit magnitude. The only thing that can move the magnitude is the optional 2.4 mm compatibility step in `modify_GCx`, and that models a fixed parallel capacitance, not loss. `PhaseOut` is the same picture with only the offset term: `2*ptod`, again purely imaginary.

That lossless open is the gap. The usual way calibration kits describe an offset is delay, impedance and loss. Loss is quoted in ohms per second at 1 GHz and scales with the square root of frequency, which is the skin-effect law. This model already has the delay, through `LO`, and the impedance, through `REFIMP`. The loss is the one parameter missing. Leaving it out makes the simulated open slightly too good at high frequency, and that error lands directly in the directivity and source-match terms that are solved against it.

For a lossy offset, the one-way propagation term is `gamma*l = alpha*l + j*(omega*tau + alpha*l)`. Here `tau` is the offset delay and `alpha*l = OLOSS * tau / (2*Z0) * sqrt(f / 1 GHz)`, in nepers. The loss does two things. It attenuates the round trip by `exp(-2*alpha*l)`, and it adds the same `alpha*l` to the phase, because the skin-effect inductance slows the line slightly. Both belong in the model. Taking only the attenuation would leave a phase error of the same order as the magnitude error I am trying to remove.

The loss needs a place in the model's parameter table. The constructor already seeds `LO`, `CZ`..`C3` and `CoaxTwoPointFourV` with 0.0, and the connector definition later overwrites those values. I will seed a new `OLOSS` key the same way, in ohms per second at 1 GHz, with a default of 0.0 meaning a lossless offset. Any connector head that does not set it keeps today's behaviour. Ohms per second is the unit kit definitions use, so no conversion is needed when a user copies values from a kit sheet.

The class is `[Serializable]`, and the table is part of what gets stored. A model serialized before this change has no `OLOSS` entry. Reading it with a plain `(double) m_HashTable["OLOSS"]` would fail, either on a null unbox or on a missing-key lookup, depending on what kind of table the base class holds. So I read it through a small helper that returns 0.0 when the key is absent or null. The helper uses `ContainsKey`, which both `Hashtable` and a generic dictionary provide, so it does not depend on which of the two the base class actually uses. I deliberately do not route the existing keys through this helper. They have always been present, and changing how they are read is outside this task.

The attenuation itself lives in one private method. It returns a `DoubleVector` of `alpha*l` per point, and both `ModelOut` and `PhaseOut` call it. That keeps the two methods consistent: the phase that `PhaseOut` reports for the offset is exactly the offset phase inside `ModelOut`. The computation uses `m_FreqAdj` for the same reason the offset phase does, since the offset terms are built on the adjusted frequency while the capacitance polynomial uses `m_Freq`. Mixing the two inside the offset would make the loss and delay disagree.

The delay is `Math.Abs(pto) / Light_Speed`, matching how `Wvec * pto` already derives the offset phase. The square-root scaling uses `Math.Abs(m_FreqAdj[i])`, so a zero or odd frequency point cannot produce a NaN. When `OLOSS` is zero, or `REFIMP` is zero, the method returns an all-zero vector built with the `DoubleVector(n, value)` constructor already used for `Unity`. In that case nothing downstream changes numerically. A negative `OLOSS` would turn the open into an amplifier, which is never physical. The method rejects it with the same plain `Exception` style this class uses elsewhere, rather than silently producing gain.

In `ModelOut` the changes are small. The phase becomes `-2*(ptod + alphaL + xph)`, and a second vector, `-2*alphaL`, becomes the real part of the exponent. `new FloatComplex(attn[i], xph[i])` followed by `Exp` then gives `exp(-2*alpha*l) * exp(j*phase)` directly. This keeps the vector style the method already uses and adds no second loop. The compatibility step in `modify_GCx` still runs afterwards on the lossy reflection. That is the right order, because the extra parallel capacitance it models sits at the reference plane, not at the far end of the offset.

I considered folding the loss into `modify_GCx`, or applying it as a separate pass after `y` is built. Both would split the offset physics across two places and make `PhaseOut` harder to keep in step. Putting it alongside `ptod`, where the offset already lives, is cleaner.

`PhaseOut` also changes. Its result has always been the pure offset phase, `exp(+j*2*ptod)`, and callers probably use it to move the reference plane through the offset. The extra `alpha*l` phase is part of that offset, so `PhaseOut` now returns `exp(+j*2*(ptod + alpha*l))`. I keep its magnitude at one and do not add gain to undo the attenuation. Its comment documents the dispersion relation it implements, so I update that comment and the one at the top of `ModelOut` to state the new formulas. With `OLOSS` at zero both formulas reduce to the old ones.

Here is an example, assuming `Light_Speed` is the vacuum speed of light at about 3e8 m/s. Take `LO` = 0.015 m, `REFIMP` = 50 and `OLOSS` = 2.0e9. The delay is 5e-11 s, so at 1 GHz `alpha*l` = 2e9 * 5e-11 / 100 = 0.001 Np. The open's magnitude becomes exp(-0.002), about 0.998, and the phase gains an extra -0.002 rad on top of the lossless value. At 16 GHz the square root is 4, so `alpha*l` = 0.004: magnitude exp(-0.008), about 0.992, with 0.008 rad of extra phase lag. Under the present lines both points have magnitude exactly 1 and no extra phase. With `OLOSS` left at 0.0, the new lines give exactly the present values, because the added terms are zero vectors.

A test should pin down several things. First, with `OLOSS` at zero, `ModelOut` and `PhaseOut` match the current outputs element for element. Second, with a known `OLOSS`, `LO` and `REFIMP`, the magnitude at a 1 GHz point equals `exp(-2*alpha*l)` within float tolerance. Third, the magnitude falls with the square root of frequency between two points. Fourth, `PhaseOut` keeps unit magnitude while its phase includes the loss term. Fifth, a model whose table lacks `OLOSS` entirely still computes the lossless result. Finally, a negative `OLOSS` raises rather than returning gain.

Some paths stay as they are. When `CharacterizedData` is set, `ModelOut` still returns `m_ModelData` untouched, because measured data already contains the real loss. The three `ModelOut_S11` variants still throw as before. The constructor signature used by the factory is unchanged, so `new OpenModel(nPoints)` behaves as it does now, apart from the extra zero-valued table entry.

@@ -21,6 +21,9 @@
 			m_HashTable.Add("C3", 0.0);
 			// To support the Coax 2.4 V connector when it started to fail
 			m_HashTable.Add("CoaxTwoPointFourV", 0.0);
+			// Offset loss in ohms per second at 1 GHz (0.0 = lossless offset line).
+			// Scaled with sqrt(f/1 GHz) to model the skin-effect loss of the offset.
+			m_HashTable.Add("OLOSS", 0.0);
 
 			m_NumberPoints = nPoints;
 
@@ -41,8 +44,11 @@
 		{
 			// The simulated open termination uses the capacitance polynomial model
 			//  C(f) = C0 + C1*f + C2*f^2 + C3*f^3 and the offset length (LO)
-			//  to account for the port extension:
-			//  S11 = exp(-j*2*(2*pi*f*LO/c + atan(2*pi*f*Z0*C(f))))
+			//  to account for the port extension, plus the offset loss (OLOSS):
+			//  S11 = exp(-2*aL) * exp(-j*2*(2*pi*f*LO/c + aL + atan(2*pi*f*Z0*C(f))))
+			//  where aL is the one-way offset loss in nepers:
+			//  aL = OLOSS * (LO/c) / (2*Z0) * sqrt(f / 1 GHz)
+			//  With OLOSS = 0 this reduces to the lossless model.
 			if (CharacterizedData) return m_ModelData;
 			DoubleVector Fvec = new DoubleVector(NPoints);
 			DoubleVector Wvec = new DoubleVector(NPoints);
@@ -62,6 +68,7 @@
 			cz[2] = (double) m_HashTable["C2"];
 			cz[3] = (double) m_HashTable["C3"];
 			refimp = (double) m_HashTable["REFIMP"];
+			DoubleVector alphaL = OffsetLossNepers(pto, refimp);
 
 			// 0.0 = LO
 			// 0.0 = C0
@@ -69,6 +76,7 @@
 			// 0.0 = C2
 			// 0.0 = C3
 			// 50  = Zo
+			// 0.0 = OLOSS
 
 			Fvec = 2 * Math.PI * m_FreqAdj;
 			Wvec = Fvec / Light_Speed;
@@ -83,12 +91,13 @@
 			Cfreq = Cfreq + cz[3] * Ratio;
 
 			xph = NMathFunctions.Atan2((Fvec*Cfreq *refimp), Unity);
-			xph = -2*(ptod + xph);
+			xph = -2*(ptod + alphaL + xph);
+			DoubleVector attn = -2*alphaL;
 
 			FloatComplexVector y = new FloatComplexVector(NPoints);
 			for (int i = 0; i < NPoints; i++)
 			{
-				y[i] = new FloatComplex(0.0, xph[i]);
+				y[i] = new FloatComplex(attn[i], xph[i]);
 				y[i] = NMathFunctions.Exp(y[i]);
 			}
 
@@ -128,11 +137,49 @@
 
 
 		//**********************************************************************
+		private double GetOptionalValue(string key)
+		{
+			// Models saved before a key was introduced do not carry it;
+			// a missing value is treated as zero.
+			if (!m_HashTable.ContainsKey(key) || m_HashTable[key] == null)
+				return 0.0;
+			return (double) m_HashTable[key];
+		}
+
+
+		//**********************************************************************
+		private DoubleVector OffsetLossNepers(double pto, double refimp)
+		{
+			// One-way loss of the offset line in nepers at each frequency:
+			//  aL = OLOSS * delay / (2*Z0) * sqrt(f / 1 GHz),  delay = LO/c
+			DoubleVector alphaL = new DoubleVector(NPoints, 0.0);
+			double oloss = GetOptionalValue("OLOSS");
+
+			if (oloss < 0.0)
+				throw new Exception("The offset loss of the open standard must not be negative.");
+			if (oloss == 0.0 || refimp == 0.0)
+				return alphaL;
+
+			double delay = Math.Abs(pto) / Light_Speed;
+			double lossAtOneGHz = oloss * delay / (2.0 * refimp);
+
+			for (int i = 0; i < NPoints; i++)
+			{
+				alphaL[i] = lossAtOneGHz * Math.Sqrt(Math.Abs(m_FreqAdj[i]) / 1.0E9);
+			}
+
+			return alphaL;
+		}
+
+
+		//**********************************************************************
 		public override FloatComplexVector PhaseOut()
 		{
 			// Physical Lab:
 			// using dispersion relation:
-			// Phase(radians) = 2*( 2*Pi*f/ c)*LO
+			// Phase(radians) = 2*( 2*Pi*f/ c)*LO + 2*aL
+			// where aL is the offset loss in nepers (zero when OLOSS = 0);
+			// the skin-effect loss adds the same amount to the phase.
 
 			DoubleVector Fvec = new DoubleVector(NPoints);
 			DoubleVector Wvec = new DoubleVector(NPoints);
@@ -145,7 +192,8 @@
 			Fvec = 2 * Math.PI * m_FreqAdj;
 			Wvec = Fvec / Light_Speed;
 			ptod = Wvec * pto;
-			xph = 2*ptod;
+			double refimp = (double) m_HashTable["REFIMP"];
+			xph = 2*(ptod + OffsetLossNepers(pto, refimp));
 
 			FloatComplexVector y = new FloatComplexVector(NPoints);
 			for (int i = 0; i < NPoints; i++)
